Today the only way to find out what a hosted install will do to a server is to run it. The launcher decides file by file, while it uploads, whether a file is sent, kept or skipped, and it deletes stray MidgardPlus copies first. A user who is nervous about their rented server has no way to see any of that beforehand. I want a preview: the same probing and staging as a real install, and a file-by-file account of what would be uploaded, kept, skipped and deleted, with readable lines for the window. The preview must write, delete and create nothing on the server. A real install must behave exactly as it does now.

Right now `Upload` does two jobs in one loop. For each staged file it works out what should happen, then does it on the spot. The order is fixed. A file is skipped when the server already has BepInEx and `IsPackFile` says it belongs to the loader. Jotunn.dll is skipped when `JotunnInSubfolder` found a plugin folder with its own copy. A config file is kept when `KeepIfPresent` holds and the server already has it. Anything else goes up. Before that loop, `RemoveStrays` lists the plugins folder and deletes loose or misplaced MidgardPlus files as it finds them. Every decision is made at the moment the write happens, so a caller cannot learn the outcome without causing it.

The decisions themselves only need reads: `Probe`, `SafeList`, `SafeDirectoryExists` and `FileExists`. The probe's own comment already promises that nothing is created by probing. So the cleanest fix is to split deciding from doing. A new `Plan(staged, remote, folder)` makes every decision and returns them as data. `Upload` then carries out that plan and nothing else. A preview is the plan without the second half.

I prefer this to a "dry run" flag threaded through `Upload`. With a flag, every write would sit behind a condition, and the next person to add a write could easily forget one. Once the decisions are separated, a preview cannot write at all, because the code that writes never runs. It also means the preview and the install cannot drift apart: they call the same `Plan`.

The plan needs a few public types, nested in the static class so they stay next to the code that fills them. `PlannedAction` has four values: Upload, Keep, SkipLoader and SkipJotunn. `PlannedFile` carries the local path, the relative path, the remote destination, the action and the file's position among all staged files. `UploadPlan` carries the `HostedProbe`, the files, the stray paths, the nested-Jotunn flag and the starter script name. Its computed counts let a window show a summary, and `MakesStarterExecutable` records the existing rule: Linux, and no BepInEx before the install. Like `HostedResult`, it has a `ModVersion` set with a `with` expression once staging has named the version.

The position matters because of the progress line. The present loop increments `done` before any skip, so "n of total" counts skipped and kept files too. To keep that text identical, `Plan` numbers every staged file from 1 in the same ordinal order, and `Upload` reports `file.Position` of `plan.Total`. Take a Windows server that already has BepInEx, with four staged files sorted ordinally and only the third being uploaded. Today the line reads "Uploading 3 of 4: …", and with the plan it reads exactly the same.

The decision chain has to keep its short-circuit. `FileExists` must only be asked for config files that reached the third test, as it is today. A nested conditional in the same order does that, and I keep the existing comments on each branch.

`RemoveStrays` becomes `FindStrays`. It keeps the same checks: a loose MidgardPlus.dll or midgardplus-settings.json counts only if it is a file, our own MidgardPlus folder is skipped, and other plugin folders are checked for just those two names. It now only collects the paths. `Upload` deletes them in the list's order and builds `removed` as before. With a root of "/valheim" and a loose BepInEx/plugins/MidgardPlus.dll on the server, `Strays` holds "/valheim/BepInEx/plugins/MidgardPlus.dll". Today that path is deleted and reported in `removed`. With the plan it is reported in the preview, and an install deletes and reports it exactly as now.

One ordering change needs thought. Today `JotunnInSubfolder` runs after the strays are deleted; in the plan both run before any deletion. The deletions only ever remove those two MidgardPlus file names, never a Jotunn.dll and never a folder. A loose MidgardPlus.dll is skipped by the ".dll" test, and a loose settings file fails the directory test either way. So the nested flag comes out the same. Checking for strays and then deleting them is still one connection, so it is no more racy than before.

`Upload` keeps its public signature and its `HostedResult`. The uploaded count is counted as files go up, `plan.Kept` replaces the kept counter, and the chmod step still checks that the script exists and swallows a refused mode change. A failed upload still throws part way through, as now.

For the preview itself, `PreviewAsync` mirrors `InstallAsync`. It reports Connecting, probes before downloading so a wrong folder fails cheaply, reports the found server, stages, and then plans on a fresh connection. Both methods need the per-run temp folder, so I move its creation into a small `NewWorkFolder` helper and keep the eight-hex-character GUID naming and its comment. The staged folder is deleted in `finally` as before. That leaves a preview plan's `Local` paths pointing at files that no longer exist, so I say so in the `PlannedFile` comment rather than keeping temp files around. Connecting may still record a host key locally through `Trusted`, as any connection does, but nothing reaches the server.

`Describe` turns a plan into lines for the window. It starts with the same "{0} server in {1}" text the install logs, then gives a counts summary, then one line per stray, one per file in upload order, and the chmod line when it applies. The labels go through `Lang.S` like every other user-facing string here.

Callers are unaffected. `Upload`, `Probe`, `InstallAsync` and the other helpers keep their names and results, and the hosted settings code and the rented-server tests call them exactly as before.

A test should check several things on a server that already has BepInEx and a midgardplus.cfg. The preview should mark winhttp.dll as SkipLoader and the config as Keep, and the plugin DLL as Upload. A loose MidgardPlus.dll on the server should appear in `Strays` yet still exist afterwards, and no file on the server should change. Another test should check that running an install after the preview gives uploaded and kept counts equal to the plan's `Uploads` and `Kept`.

@@ -12,6 +12,9 @@
 /// Two protocols are supported, SFTP and FTP (optionally FTPS), both behind one
 /// <see cref="IRemoteFiles"/> interface, so nothing else in here knows or cares which
 /// protocol answered.
+///
+/// An install can also be previewed: the same probing, staging and decisions, file by file,
+/// with nothing written, deleted or created on the server.
 /// </summary>
 public static class HostedInstaller
 {
@@ -21,6 +24,48 @@
 
     public const string WindowsServer = "valheim_server.exe";
     public const string LinuxServer = "valheim_server.x86_64";
+
+    /// <summary>What an install does with one staged file.</summary>
+    public enum PlannedAction
+    {
+        /// <summary>Sent to the server, overwriting whatever is there.</summary>
+        Upload,
+        /// <summary>A config file the server already has, left as it is.</summary>
+        Keep,
+        /// <summary>A loader file skipped because the server already has BepInEx.</summary>
+        SkipLoader,
+        /// <summary>Jotunn.dll skipped because a plugin folder already carries its own.</summary>
+        SkipJotunn
+    }
+
+    /// <summary>
+    /// One staged file and what happens to it. Position is its place among all staged files,
+    /// counted from 1, the same number the "n of total" progress line shows. Local is only
+    /// readable while the staged folder exists; a preview deletes that folder before returning.
+    /// </summary>
+    public sealed record PlannedFile(string Local, string Relative, string Destination, int Position, PlannedAction Action);
+
+    /// <summary>
+    /// Everything an upload would do to one server folder, worked out without writing to it.
+    /// </summary>
+    public sealed record UploadPlan(HostedProbe Probe, IReadOnlyList<PlannedFile> Files,
+        IReadOnlyList<string> Strays, bool NestedJotunn, string Starter)
+    {
+        /// <summary>The MidgardPlus version that was staged, or empty when it is not known.</summary>
+        public string ModVersion { get; init; } = "";
+
+        public string Folder => Probe.Folder;
+        public int Total => Files.Count;
+        public int Uploads => Files.Count(f => f.Action == PlannedAction.Upload);
+        public int Kept => Files.Count(f => f.Action == PlannedAction.Keep);
+        public int Skipped => Files.Count(f => f.Action is PlannedAction.SkipLoader or PlannedAction.SkipJotunn);
+
+        /// <summary>
+        /// Only a Linux server that gets the loader files this time has its start script made
+        /// executable, because with BepInEx present they are skipped.
+        /// </summary>
+        public bool MakesStarterExecutable => Probe.Platform == "Linux" && !Probe.HasBepInEx;
+    }
 
     /// <summary>The folders worth looking at before insisting the user already knows theirs.</summary>
     private static readonly string[] CommonFolders =
@@ -203,10 +248,7 @@
     public static async Task<HostedResult> InstallAsync(HostedTarget target,
         IProgress<InstallStep> log, CancellationToken ct = default)
     {
-        // Each run gets its own temp folder, named with 8 hex characters of a GUID, so parallel
-        // runs cannot share files.
-        string work = Path.Combine(Path.GetTempPath(), "midgardplus-hosted-" + System.Guid.NewGuid().ToString("N")[..8]);
-        Directory.CreateDirectory(work);
+        string work = NewWorkFolder();
         try
         {
             log.Report(new InstallStep(Lang.S("Connecting"), Lang.S("{0} to {1}:{2}", target.Protocol, target.Host, target.Port)));
@@ -233,6 +275,53 @@
             // exception.
             try { Directory.Delete(work, true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Does everything <see cref="InstallAsync"/> does up to the first write: finds the server,
+    /// stages the newest release and decides file by file what an install would upload, keep,
+    /// skip or delete. Nothing on the server is written, deleted or created.
+    /// </summary>
+    public static async Task<UploadPlan> PreviewAsync(HostedTarget target,
+        IProgress<InstallStep> log, CancellationToken ct = default)
+    {
+        string work = NewWorkFolder();
+        try
+        {
+            log.Report(new InstallStep(Lang.S("Connecting"), Lang.S("{0} to {1}:{2}", target.Protocol, target.Host, target.Port)));
+            // As for an install, a wrong folder fails here before anything is downloaded.
+            var probe = await ProbeAsync(target, ct);
+            log.Report(new InstallStep(Lang.S("Found the server"),
+                Lang.S("{0} server in {1}", probe.Platform, probe.Folder) + (probe.HasBepInEx ? Lang.S(", BepInEx already there") : "")));
+
+            var (staged, version) = await StageAsync(work, log, ct);
+
+            return await Task.Run(() =>
+            {
+                // A fresh connection, as for an install, since the probe's was closed when
+                // ProbeAsync returned.
+                using var remote = Connect(target);
+                var plan = Plan(staged, remote, probe.Folder);
+                return plan with { ModVersion = version };
+            }, ct);
+        }
+        finally
+        {
+            // The plan keeps relative paths and decisions, not file contents, so the staged
+            // files can go.
+            try { Directory.Delete(work, true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Each run gets its own temp folder, named with 8 hex characters of a GUID, so parallel
+    /// runs, previews included, cannot share files.
+    /// </summary>
+    private static string NewWorkFolder()
+    {
+        string work = Path.Combine(Path.GetTempPath(), "midgardplus-hosted-" + System.Guid.NewGuid().ToString("N")[..8]);
+        Directory.CreateDirectory(work);
+        return work;
     }
 
     /// <summary>
@@ -312,21 +401,18 @@
     }
 
     /// <summary>
-    /// Pushes a staged install to the remote folder.
-    ///
-    /// Overwrites rather than removing first. The MidgardPlus files are the few that must go:
-    /// loose in the plugins folder or inside another plugin's folder, or the mod loads twice.
-    /// </summary>
-    public static HostedResult Upload(string staged, IRemoteFiles remote, string folder, IProgress<InstallStep> log)
-    {
-        // Probes again on this connection, so Upload also works when called alone and always
-        // targets a confirmed server folder.
+    /// Decides what <see cref="Upload"/> does with each staged file, reading the server but never
+    /// writing to it. Probes again on this connection, so a plan always targets a confirmed
+    /// server folder.
+    /// </summary>
+    public static UploadPlan Plan(string staged, IRemoteFiles remote, string folder)
+    {
         var probe = Probe(remote, folder);
         string root = probe.Folder;
 
-        // Strays are removed before any upload, so no duplicate MidgardPlus can be loaded next to
-        // the new copy.
-        List<string> removed = RemoveStrays(remote, root);
+        List<string> strays = FindStrays(remote, root);
+        // Stray removal only ever deletes MidgardPlus files, never a Jotunn.dll or a folder, so
+        // this answer is the same before and after the strays go.
         bool nested = JotunnInSubfolder(remote, root);
 
         // Ordinal sorting keeps the upload order, and so the progress lines, the same from run to
@@ -335,47 +421,76 @@
             .OrderBy(f => f, System.StringComparer.Ordinal)
             .ToArray();
 
-        var made = new HashSet<string>(System.StringComparer.Ordinal);
-        int uploaded = 0, kept = 0, done = 0;
+        var planned = new List<PlannedFile>(files.Length);
+        int position = 0;
 
         foreach (string local in files)
         {
             string rel = Clean(Path.GetRelativePath(staged, local));
             string dest = Join(root, rel);
-            // This counts skipped and kept files too, so the "n of total" progress matches the
+            // Skipped and kept files get a position too, so the "n of total" progress matches the
             // staged file count.
-            done++;
-
-            // The server already has BepInEx, so the loader's own files stay as they are.
-            if (probe.HasBepInEx && IsPackFile(rel)) continue;
-
-            // A plugin folder already carries its own Jotunn.dll, so no second copy goes up.
-            if (nested && rel.Equals("BepInEx/plugins/Jotunn.dll", System.StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // A config file is kept only if it already exists remotely. A missing one is still
-            // uploaded as the seed.
-            if (KeepIfPresent(rel) && remote.FileExists(dest))
-            {
-                kept++;
-                continue;
-            }
+            position++;
+
+            PlannedAction action =
+                // The server already has BepInEx, so the loader's own files stay as they are.
+                probe.HasBepInEx && IsPackFile(rel) ? PlannedAction.SkipLoader
+                // A plugin folder already carries its own Jotunn.dll, so no second copy goes up.
+                : nested && rel.Equals("BepInEx/plugins/Jotunn.dll", System.StringComparison.OrdinalIgnoreCase) ? PlannedAction.SkipJotunn
+                // A config file is kept only if it already exists remotely. A missing one is still
+                // uploaded as the seed.
+                : KeepIfPresent(rel) && remote.FileExists(dest) ? PlannedAction.Keep
+                : PlannedAction.Upload;
+
+            planned.Add(new PlannedFile(local, rel, dest, position, action));
+        }
+
+        string starter = probe.Platform == "Linux" ? "start_server_bepinex.sh" : "start_server_bepinex.bat";
+        return new UploadPlan(probe, planned, strays, nested, starter);
+    }
+
+    /// <summary>
+    /// Pushes a staged install to the remote folder, doing exactly what <see cref="Plan"/>
+    /// decides.
+    ///
+    /// Overwrites rather than removing first. The MidgardPlus files are the few that must go:
+    /// loose in the plugins folder or inside another plugin's folder, or the mod loads twice.
+    /// </summary>
+    public static HostedResult Upload(string staged, IRemoteFiles remote, string folder, IProgress<InstallStep> log)
+    {
+        // The plan probes again on this connection, so Upload also works when called alone and
+        // always targets a confirmed server folder.
+        UploadPlan plan = Plan(staged, remote, folder);
+        string root = plan.Folder;
+
+        // Strays are removed before any upload, so no duplicate MidgardPlus can be loaded next to
+        // the new copy.
+        var removed = new List<string>();
+        foreach (string stray in plan.Strays)
+        {
+            remote.DeleteFile(stray);
+            removed.Add(stray);
+        }
+
+        var made = new HashSet<string>(System.StringComparer.Ordinal);
+        int uploaded = 0;
+
+        foreach (PlannedFile file in plan.Files)
+        {
+            if (file.Action != PlannedAction.Upload) continue;
 
             // The made set is shared across the whole loop, so each folder is checked at most once
             // per upload.
-            EnsureFolders(remote, root, rel, made);
-            using (var src = File.OpenRead(local))
-                remote.Upload(src, dest);
+            EnsureFolders(remote, root, file.Relative, made);
+            using (var src = File.OpenRead(file.Local))
+                remote.Upload(src, file.Destination);
             uploaded++;
-            log.Report(new InstallStep(Lang.S("Uploading"), Lang.S("{0} of {1}", done, files.Length) + ": " + rel));
-        }
-
-        string starter = probe.Platform == "Linux" ? "start_server_bepinex.sh" : "start_server_bepinex.bat";
-        // The script is only made executable when the loader files were uploaded this time,
-        // because with BepInEx present they were skipped.
-        if (probe.Platform == "Linux" && !probe.HasBepInEx)
-        {
-            string sh = Join(root, starter);
+            log.Report(new InstallStep(Lang.S("Uploading"), Lang.S("{0} of {1}", file.Position, plan.Total) + ": " + file.Relative));
+        }
+
+        if (plan.MakesStarterExecutable)
+        {
+            string sh = Join(root, plan.Starter);
             if (remote.FileExists(sh))
             {
                 // Not every server lets the mode be changed; the file then stays as it was.
@@ -383,27 +498,55 @@
             }
         }
 
-        return new HostedResult(uploaded, kept, probe.HasBepInEx, removed, probe.Platform, starter, root, "");
-    }
-
-    private static List<string> RemoveStrays(IRemoteFiles remote, string root)
-    {
-        var removed = new List<string>();
+        return new HostedResult(uploaded, plan.Kept, plan.Probe.HasBepInEx, removed, plan.Probe.Platform, plan.Starter, root, "");
+    }
+
+    /// <summary>
+    /// Readable lines for a preview: the server first, then the counts, then one line per stray
+    /// and per staged file in upload order, and last the start script when it is made executable.
+    /// </summary>
+    public static IEnumerable<string> Describe(UploadPlan plan)
+    {
+        yield return Lang.S("{0} server in {1}", plan.Probe.Platform, plan.Folder)
+            + (plan.Probe.HasBepInEx ? Lang.S(", BepInEx already there") : "");
+        yield return Lang.S("{0} of {1} files would be uploaded, {2} kept and {3} skipped.",
+            plan.Uploads, plan.Total, plan.Kept, plan.Skipped);
+        foreach (string stray in plan.Strays)
+            yield return Lang.S("Delete {0}", stray);
+        foreach (PlannedFile file in plan.Files)
+            yield return file.Action switch
+            {
+                PlannedAction.Upload => Lang.S("Upload {0}", file.Relative),
+                PlannedAction.Keep => Lang.S("Keep {0}, the server already has it", file.Relative),
+                PlannedAction.SkipLoader => Lang.S("Skip {0}, the server's own BepInEx stays", file.Relative),
+                _ => Lang.S("Skip {0}, a plugin folder already carries Jotunn.dll", file.Relative)
+            };
+        if (plan.MakesStarterExecutable)
+            yield return Lang.S("Make {0} executable", plan.Starter);
+    }
+
+    /// <summary>
+    /// The MidgardPlus files an install deletes: loose in the plugins folder or inside another
+    /// plugin's folder. Only reads the server; <see cref="Upload"/> does the deleting.
+    /// </summary>
+    private static List<string> FindStrays(IRemoteFiles remote, string root)
+    {
+        var strays = new List<string>();
         string plugins = Join(root, "BepInEx/plugins");
 
         // Without a plugins folder there is nothing to clean up.
-        if (!SafeDirectoryExists(remote, plugins)) return removed;
+        if (!SafeDirectoryExists(remote, plugins)) return strays;
 
         foreach (string name in SafeList(remote, plugins))
         {
             string loose = Join(plugins, name);
 
-            // Loose copies are deleted only if they are files. A folder with one of these names is
+            // Loose copies count only if they are files. A folder with one of these names is
             // left alone.
             if (name.Equals("MidgardPlus.dll", System.StringComparison.OrdinalIgnoreCase)
                 || name.Equals("midgardplus-settings.json", System.StringComparison.OrdinalIgnoreCase))
             {
-                if (remote.FileExists(loose)) { remote.DeleteFile(loose); removed.Add(loose); }
+                if (remote.FileExists(loose)) strays.Add(loose);
                 continue;
             }
 
@@ -416,10 +559,10 @@
             foreach (string stray in new[] { "MidgardPlus.dll", "midgardplus-settings.json" })
             {
                 string p = Join(loose, stray);
-                if (remote.FileExists(p)) { remote.DeleteFile(p); removed.Add(p); }
+                if (remote.FileExists(p)) strays.Add(p);
             }
         }
-        return removed;
+        return strays;
     }
 
     /// <summary>
